Creating a tournament can still fail after the form has passed validation. ValidationData checks only the team size and the fee type, and only that they are not empty. An empty game, prize or type passes. So does a selection that is no longer among its options, such as the values kept after ReleaseViewModel empties the dictionaries, and so does a key that is not a number. The creating code then converts these values to numbers and fails. The form should reject every such selection up front, with a clear message for each field.

Today ValidationData runs its checks in a fixed order and stops at the first failure. The order is the name, the bad-word filter, the password format, the password length, an empty CurrentTeamNum, and an empty CurrentRaceFeeType. A comment in the method even says that prize, game and type are not checked. When every check passes it returns string.Empty, and the creating code goes on to read the selections.

That creating code does Convert.ToInt32 on CurrentRaceProject, CurrentRaceType, CurrentTeamNum and CurrentRaceFeeType, and Convert.ToDouble on CurrentRaceBonus. So the real contract of this view model is stricter than what ValidationData enforces. Every one of those five strings has to be present and has to convert. The bonus is also shown to the user in a confirmation message before creation, so it should be one of the offered prize keys.

Empty selections are easy to reach. The selection logic picks FirstKey or string.Empty for each dictionary. If the server sends no race types, CurrentRaceType becomes "" and ValidationData still returns string.Empty. Convert.ToInt32("") then throws a FormatException, a crash instead of a message in the form.

Stale selections are the second hole. ReleaseViewModel resets every selection to the first key and then clears DicEnrollTeam1, DicEnrollTeam2, DicRaceBonus, DicRaceType, DicTeamNumber and DicRaceFeeType. Its own comment says the clears leave the selections in place. After that the view model reports, for example, a team size of "8" while DicTeamNumber holds nothing. Nothing ties a selection to its options, so ValidationData cannot tell that the "8" is no longer offered.

The fix I want lives in ValidationData. The setters should not start refusing values, because the UI binds to them and the CurrentRaceProject and CurrentRaceFeeType setters already have delicate behaviour. CurrentRaceProject sends the game id message before storing the value and swaps DicTeamNumber by reference. The fee-type setter, for a player of type Player, removes key "1" from the shared options and ignores the passed value. Making those setters reject input would change what callers get today. A validation step changes only the verdict, which is exactly what is wrong.

Validation proceeds in three stages. First, the two existing empty checks keep their messages and stay first, so nobody who sees "当前队伍数量不能为空！" today sees something else. Three new empty checks follow for the game, the prize and the type. Second, each selection must be a key of its own dictionary: CurrentRaceProject in DicRaceProject, CurrentTeamNum in DicTeamNumber, CurrentRaceFeeType in DicRaceFeeType, CurrentRaceBonus in DicRaceBonus, and CurrentRaceType in DicRaceType. Third, the four integer selections must pass int.TryParse and the bonus must pass double.TryParse.

Those TryParse overloads use the same number style and current culture as the Convert.ToInt32 and Convert.ToDouble calls in the creating code. A key the form accepts will therefore convert there. I put the TryParse calls in two small helpers, IsIntegerKey and IsNumberKey, so ValidationData reads as a list of rules.

The order inside ValidationData matters for more than the messages. Dictionary.ContainsKey throws on a null key, and a selection that was never assigned is null. The empty checks use string.IsNullOrEmpty and run before any membership check, so ContainsKey only ever sees a non-empty string. The lazy getters already guarantee that the dictionaries themselves are never null. I extend the comment on DicRaceBonus so it names ContainsKey alongside Count and First.

The membership check must not reject selections the view model produces itself. The CurrentRaceProject setter swaps DicTeamNumber first for games "1" and "2" and then sets CurrentTeamNum to its first key, so the team size it picks is always a member of the current options. For a Player, the fee-type setter removes "1" and picks the first remaining key of the same DicRaceFeeType, so that is a member too. When the options are empty, the selection is "" and the empty check already catches it. The one case that newly fails is a selection that really is not offered, such as the values left behind by ReleaseViewModel. DicRaceProject is never cleared there, so the game still passes, and the team-size membership check is the one that reports.

While I am here, the "first key or empty" ternary is written out twelve times: five in Init, five in ReleaseViewModel and one each in two setters. I introduce FirstKeyOrEmpty, generic over the value type so it also serves Dictionary<string, BaseGameInfo>. I also add SelectFirstOptions, which assigns the five selections in the existing order: team size, fee type, prize, game, type. The game must stay after the team size, since its setter reselects the team size. That reason moves into the helper's comment, and the old Init comment about the team size being overwritten moves with it.

Init and ReleaseViewModel then both clear the name and the password and call SelectFirstOptions. Their observable behaviour is unchanged: the same property assignments happen in the same order with the same values. I mend the ReleaseViewModel comment to say that the kept selections are now rejected by ValidationData. I also add a sentence to the header describing the selection checks.

Two examples show the difference. Suppose the name is "周末杯", the password is empty, DicRaceProject has key "1", DicEnrollTeam1 has keys "8" and "16", DicRaceFeeType has "1" and "2", DicRaceBonus has "100", and DicRaceType is empty. Today ValidationData returns string.Empty, and the creating code throws on Convert.ToInt32(""). With the new checks it returns "当前赛事类型不能为空！". In the second example, the same form has a bonus key of "abc" and a type key of "1". Today it passes and Convert.ToDouble("abc") throws. Afterwards it returns "当前赛事奖金格式不正确！", because the bonus is non-empty and among its options but not a number.

Tests should pin the following. The old messages and their priority stay as they are. Each new empty check fires for its field. A selection removed from its dictionary is reported as "不在可选范围内". A non-numeric key fails with the format message for its field. A value such as "1.5" passes for the bonus but fails for the type. A fully valid form still returns string.Empty. A Player who sets the fee type to "1" while the options are "1" and "2" ends with "2" and passes. One more test should call ValidationData after ReleaseViewModel with the name re-entered and expect the team-size membership message.

@@ -4,7 +4,9 @@
  * ReleaseViewModel select the first key of every dictionary. The game is assigned near the end
  * because its setter broadcasts the game id, swaps the team-size options for one of the
  * constructor's dictionaries and reselects the team size. ValidationData returns the first failure
- * message, or an empty string when all checks pass.
+ * message, or an empty string when all checks pass. Besides the name and password it requires every
+ * selection to be non-empty, to be a key of its current options and to convert to a number, since
+ * the creating code converts each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,7 @@
         public Dictionary<string, string> DicRaceBonus
         {
             // This lazy getter, like the ones below, means these dictionaries are never read as
-            // null, so the Count and First calls elsewhere need no null checks.
+            // null, so the Count, First and ContainsKey calls elsewhere need no null checks.
             get { return _dicRaceBonus ?? (_dicRaceBonus = new Dictionary<string, string>()); }
             set
             {
@@ -182,9 +184,7 @@
 
                 // Every game assignment resets the team size to the first key of the current
                 // options; empty options give an empty string, which ValidationData rejects.
-                CurrentTeamNum = DicTeamNumber.Count == 0
-                        ? string.Empty
-                        : DicTeamNumber.First().Key;
+                CurrentTeamNum = FirstKeyOrEmpty(DicTeamNumber);
 
                 _currentRaceProject = value;
                 OnPropertyChanged("CurrentRaceProject");
@@ -213,9 +213,7 @@
             	if (RaceData.Player.Type == EnumPlayerType.Player)
                 {
                     DicRaceFeeType.Remove("1");
-                    _currentRaceFeeType = DicRaceFeeType.Count == 0
-                            ? string.Empty
-                            : DicRaceFeeType.First().Key;
+                    _currentRaceFeeType = FirstKeyOrEmpty(DicRaceFeeType);
                 }
                 else
                 {
@@ -254,26 +252,7 @@
         {
             RaceName = string.Empty;
             RacePassword = string.Empty;
-            // This team size is overwritten when CurrentRaceProject is assigned below.
-            CurrentTeamNum = DicTeamNumber.Count == 0
-                        ? string.Empty
-                        : DicTeamNumber.First().Key;
-
-            CurrentRaceFeeType = DicRaceFeeType.Count == 0
-                    ? string.Empty
-                    : DicRaceFeeType.First().Key;
-
-            CurrentRaceBonus = DicRaceBonus.Count == 0
-                ? string.Empty
-                : DicRaceBonus.First().Key;
-
-            CurrentRaceProject = DicRaceProject.Count == 0
-                ? string.Empty
-                : DicRaceProject.First().Key;
-
-            CurrentRaceType = DicRaceType.Count == 0
-                    ? string.Empty
-                    : DicRaceType.First().Key;
+            SelectFirstOptions();
         }
 
         public string ValidationData()
@@ -296,27 +275,69 @@
             if (!string.IsNullOrEmpty(RacePassword) && RacePassword.Length < 6)
                 return "赛事密码不足6位，请重新输入！";
 
-            // Prize, game and type are not checked.
+            // Every selection is required. The team size and fee type keep their messages and are
+            // checked first; the empty checks also keep null away from ContainsKey below.
             if (string.IsNullOrEmpty(CurrentTeamNum))
                 return "当前队伍数量不能为空！";
 
             if (string.IsNullOrEmpty(CurrentRaceFeeType))
                 return "当前费用类型不能为空！";
 
+            if (string.IsNullOrEmpty(CurrentRaceProject))
+                return "当前游戏不能为空！";
+
+            if (string.IsNullOrEmpty(CurrentRaceBonus))
+                return "当前赛事奖金不能为空！";
+
+            if (string.IsNullOrEmpty(CurrentRaceType))
+                return "当前赛事类型不能为空！";
+
+            // A selection must still be one of its current options. This rejects selections kept
+            // after ReleaseViewModel emptied the options, and values set directly that were never
+            // offered.
+            if (!DicRaceProject.ContainsKey(CurrentRaceProject))
+                return "当前游戏不在可选范围内，请重新选择！";
+
+            if (!DicTeamNumber.ContainsKey(CurrentTeamNum))
+                return "当前队伍数量不在可选范围内，请重新选择！";
+
+            if (!DicRaceFeeType.ContainsKey(CurrentRaceFeeType))
+                return "当前费用类型不在可选范围内，请重新选择！";
+
+            if (!DicRaceBonus.ContainsKey(CurrentRaceBonus))
+                return "当前赛事奖金不在可选范围内，请重新选择！";
+
+            if (!DicRaceType.ContainsKey(CurrentRaceType))
+                return "当前赛事类型不在可选范围内，请重新选择！";
+
+            // The creating code converts the game, type, team size and fee type to integers and
+            // the prize to a double, so a key that would not convert is refused here instead.
+            if (!IsIntegerKey(CurrentRaceProject))
+                return "当前游戏格式不正确！";
+
+            if (!IsIntegerKey(CurrentTeamNum))
+                return "当前队伍数量格式不正确！";
+
+            if (!IsIntegerKey(CurrentRaceFeeType))
+                return "当前费用类型格式不正确！";
+
+            if (!IsNumberKey(CurrentRaceBonus))
+                return "当前赛事奖金格式不正确！";
+
+            if (!IsIntegerKey(CurrentRaceType))
+                return "当前赛事类型格式不正确！";
+
             return string.Empty;
         }
 
         public void ReleaseViewModel()
         {
             // Selections are reset while the dictionaries still hold entries, so they land on the
-            // first keys; the clears below leave these selections in place.
+            // first keys; the clears below leave these selections in place, and ValidationData
+            // then rejects them as no longer among their options.
             RaceName = string.Empty;
             RacePassword = string.Empty;
-            CurrentTeamNum = DicTeamNumber.Count == 0 ? string.Empty : DicTeamNumber.First().Key;
-            CurrentRaceFeeType = DicRaceFeeType.Count == 0 ? string.Empty : DicRaceFeeType.First().Key;
-            CurrentRaceBonus = DicRaceBonus.Count == 0 ? string.Empty : DicRaceBonus.First().Key;
-            CurrentRaceProject = DicRaceProject.Count == 0 ? string.Empty : DicRaceProject.First().Key;
-            CurrentRaceType = DicRaceType.Count == 0 ? string.Empty : DicRaceType.First().Key;
+            SelectFirstOptions();
 
             // After a game change, DicTeamNumber may be the same instance as an enroll dictionary,
             // so these clears reach it too. DicRaceProject is not cleared.
@@ -330,6 +351,46 @@
         #endregion
 
         #region Private Method Define
+        /// <summary>
+        /// Returns the first key of the options, or an empty string when there are none.
+        /// </summary>
+        private static string FirstKeyOrEmpty<T>(Dictionary<string, T> options)
+        {
+            return options.Count == 0 ? string.Empty : options.First().Key;
+        }
+
+        /// <summary>
+        /// Selects the first key of every option dictionary. The game is assigned after the team
+        /// size, fee type and prize because its setter reselects the team size, so the team size
+        /// chosen here is overwritten then; the type comes last.
+        /// </summary>
+        private void SelectFirstOptions()
+        {
+            CurrentTeamNum = FirstKeyOrEmpty(DicTeamNumber);
+            CurrentRaceFeeType = FirstKeyOrEmpty(DicRaceFeeType);
+            CurrentRaceBonus = FirstKeyOrEmpty(DicRaceBonus);
+            CurrentRaceProject = FirstKeyOrEmpty(DicRaceProject);
+            CurrentRaceType = FirstKeyOrEmpty(DicRaceType);
+        }
+
+        /// <summary>
+        /// True when the key converts the way Convert.ToInt32 converts it.
+        /// </summary>
+        private static bool IsIntegerKey(string key)
+        {
+            int result;
+            return int.TryParse(key, out result);
+        }
+
+        /// <summary>
+        /// True when the key converts the way Convert.ToDouble converts it.
+        /// </summary>
+        private static bool IsNumberKey(string key)
+        {
+            double result;
+            return double.TryParse(key, out result);
+        }
+
         private bool IsRightFormat(string strContent)
         {
             // The pattern allows zero digits, and the null check comes before the regex call, so
